A damaged save file currently wipes the player's progress without a trace. If the stored XML cannot be parsed, for example because a write was cut off, loading quietly hands back a default container. The next save then overwrites the damaged file with those defaults, and every level result is gone with no way back.

Loading should recover the most recent save that still parsed. The unreadable text should be kept rather than thrown away. A missing file should still give defaults. Text passed in directly should load exactly as it does today.

Today `Load(path)` returns a fresh container when the file does not exist. Otherwise it reads the text and hands it to `LoadFromText`. That method deserializes inside a try block, catches `System.SystemException`, logs the exception together with the text, and returns `new XMLSaveEntryContainer()`. So a missing file and a corrupt file end up the same way: a default container with `soundActivated` true, `lastPlayedLevelId` -1 and an empty `saveEntries` list.

That is fine for a missing file, but not for a corrupt one. The constructor sets `versionNumber` to the current version, and its comment says this is so a fresh save does not trigger a backup in LoadXML. The caller compares `xml.versionNumber` with the current version before it makes a backup. A default container produced from a corrupt file therefore slips past that check as well. The caller later calls `xml.Save(levelPath)`, which overwrites the damaged file with the defaults. After that no copy of the player's data is left anywhere.

Take a file cut off mid-write, such as `<SaveEntryContainer><versionNumber>1.2`. Today the parse throws an InvalidOperationException, because XmlSerializer wraps the underlying XmlException. That is a SystemException, so it is caught and logged, and `Load` returns defaults. The first save after that replaces the file. With the new code, the text is written next to the file under an ".unreadable" suffix. `Load` then looks for the ".previous" copy. If that copy exists and parses, it comes back with its own entries, settings and version number.

To have a good copy to fall back on, `Save` has to keep one. Before it overwrites a file, it reads the current contents and parses them. Only if they parse does it write them to `path + ".previous"`. The parse check matters: without it, a damaged main file would replace the last good copy on the next save, and the fallback would be gone exactly when it is needed.

I considered two alternatives. One is to copy the raw file with no check, which is cheaper but has the flaw just described. The other is to rely on the caller's existing backup path. That path only produces a backup when the version number differs, so it does nothing for corruption within the same version. Keeping the logic in this class also means every caller benefits. That includes the iCloud handler, which calls `Load(SaveAndLoad.levelPath)` directly.

The cost is one extra read and parse of the existing file on every `Save`. Save files here are small, so I accept that. A side effect is that when the caller saves to its backup path, that file probably gets its own ".previous" companion too. That is harmless.

To share the parsing without changing what outside callers get, I move the deserialization into a private `TryParse(text, out container)`. It returns true when no exception was thrown and false otherwise. It keeps the same XmlReaderSettings with a null resolver and the same log line, "Catching exception " + e + ": " + text. `LoadFromText` becomes a thin wrapper: it returns whatever `TryParse` produced on success and a new container on failure. That is exactly what it returns today, so the iCloud handler's `LoadFromText(cloudString)` behaves as before.

Success means "no exception", not "non-null". So if the serializer ever yields null through the `as` cast, `LoadFromText` passes that null through as it does now. Only the fallback in `Load` additionally requires the restored container to be non-null before trusting it.

Edge cases:
- Missing main file: `Load` still returns defaults at once and does not consult ".previous". On a fresh install neither file exists, so nothing changes there.
- Empty main file: it fails to parse. I skip writing an ".unreadable" copy when the text is empty, since there is nothing worth keeping, but the fallback to ".previous" still happens.
- Repeated loads: if `Load` runs several times before the next save, it rewrites the same unreadable text each time, which is harmless.
- Damaged ".previous": it fails its own parse and we return defaults, as today.
- Restored copy with an older version: it carries its own `versionNumber`. If that differs from the current version, the caller will probably create its usual backup, which is reasonable for recovered data.

The two suffixes become private constants. Being const, they are static, so XmlSerializer ignores them and the stored format does not change. I also log a warning when a previous copy is restored, so the recovery is visible in the logs instead of silent.

Tests should cover these cases. A corrupt main file next to a valid ".previous" should return the previous entries and leave the corrupt text in the ".unreadable" file. Saving over a corrupt file must leave an existing ".previous" untouched. Saving over a valid file should refresh ".previous" to that file's old contents. `LoadFromText` with garbage should still return a default container whose `versionNumber` equals the current version.

@@ -10,6 +10,11 @@
 /// </summary>
 [XmlRoot("SaveEntryContainer")]
 public class XMLSaveEntryContainer {
+	/// <summary>Suffix of the last copy that parsed; written before each Save overwrites a file.</summary>
+	const string PreviousCopySuffix = ".previous";
+	/// <summary>Suffix under which Load keeps a file it could not parse.</summary>
+	const string UnreadableCopySuffix = ".unreadable";
+
 	public string lastPlayedLevelIdVersionNumber;
 	public string versionNumber;
 
@@ -62,7 +67,23 @@
         {
             playedDemo = true;
         }
+        KeepPreviousCopy(path);
         Storage.WriteAllText(path, Serialize());
+    }
+
+    /// <summary>
+    /// Copies the file about to be overwritten to path + PreviousCopySuffix, but only when it still
+    /// parses, so a damaged file never replaces the last good copy.
+    /// </summary>
+    static void KeepPreviousCopy(string path) {
+        if (!Storage.Exists(path)) {
+            return;
+        }
+        string text = Storage.ReadAllText(path);
+        XMLSaveEntryContainer ignored;
+        if (TryParse(text, out ignored)) {
+            Storage.WriteAllText(path + PreviousCopySuffix, text);
+        }
     }
 
     public static XMLSaveEntryContainer Load(string path) {
@@ -71,19 +92,45 @@
             return new XMLSaveEntryContainer();
         }
         string text = Storage.ReadAllText(path);
-        return LoadFromText(text);
+        XMLSaveEntryContainer container;
+        if (TryParse(text, out container)) {
+            return container;
+        }
+        // Keep the damaged text so the next Save does not destroy it.
+        if (!string.IsNullOrEmpty(text)) {
+            Storage.WriteAllText(path + UnreadableCopySuffix, text);
+        }
+        string previousPath = path + PreviousCopySuffix;
+        if (Storage.Exists(previousPath) && TryParse(Storage.ReadAllText(previousPath), out container) && container != null) {
+            Debug.LogWarning("Save file " + path + " is unreadable, restored the previous copy");
+            return container;
+        }
+        return new XMLSaveEntryContainer();
     }
 
     public static XMLSaveEntryContainer LoadFromText(string text) {
+		XMLSaveEntryContainer container;
+		if (TryParse(text, out container)) {
+			return container;
+		}
+		return new XMLSaveEntryContainer();
+    }
+
+    /// <summary>
+    /// Returns false when the text cannot be deserialized; container is then null.
+    /// </summary>
+    static bool TryParse(string text, out XMLSaveEntryContainer container) {
 		try {
 	        var serializer = new XmlSerializer(typeof(XMLSaveEntryContainer));
 	        // A null resolver stops external resources from being fetched while parsing.
 	        var readerSettings = new XmlReaderSettings() { XmlResolver = null };
-	        return serializer.Deserialize(XmlReader.Create(new System.IO.StringReader(text), readerSettings)) as XMLSaveEntryContainer;
+	        container = serializer.Deserialize(XmlReader.Create(new System.IO.StringReader(text), readerSettings)) as XMLSaveEntryContainer;
+	        return true;
 		}
 		catch (System.SystemException e) {
 			Debug.Log("Catching exception " + e + ": " + text);
-			return new XMLSaveEntryContainer();
+			container = null;
+			return false;
 		}
     }
 }
